A field's exception tags can be added and checked, but never taken off again. The only way to clear a tag today is to rebuild the field's special tags by hand, which is easy to get wrong. That matters when a check that raised an exception passes on a later run. We need a helper that removes a given exception tag from a field's special tags. It should keep the remaining tags in their order and report whether anything was removed. It must behave the same way as the existing define/check pair.

The module offers a pair of helpers for exception tags on a field. `DefineFieldDataException` appends a tag to `FieldData`'s special tags unless it is already there, and returns whether it did so. `IsFieldDataExceptionDefined` walks indices 0 up to `NumberOfSpecialTags - 1` with `get_SpecialTags` and compares each entry to the given string. There is no way back. Once a tag such as "A" is defined, nothing in this module removes it, so a caller that wants to withdraw an exception has to work on the raw tag list itself.

The missing operation is the inverse of the define helper. It should take the same two arguments, a field and the exception string, and return a bool the way `DefineFieldDataException` does. True means the field changed and false means there was nothing to remove. That keeps the three helpers consistent for callers, and a test can follow the existing pattern of pairing Define with assertions on `IsFieldDataExceptionDefined`.

The tag list is an indexed store with a count, `NumberOfSpecialTags`, and per-index accessors `get_SpecialTags` and `set_SpecialTags`, indexed with `Int16` as in the existing loops. Removing an entry from the middle therefore means moving the later tags down one slot and then lowering the count. I want the surviving tags to stay in their original order. Other code may read them positionally, and `DefineFieldDataException` relies on the last index being the end of the list when it appends at index `i`.

I could write a helper that finds the index of the tag and shifts everything after it down. But the define helper only guards its own additions, so the store could hold the same string twice if something else wrote to it. A single compaction pass handles that case without extra code. I keep a write cursor `kept`, read every tag, skip those equal to `FieldDataException`, and write the others back at `kept` when `kept` has fallen behind the read index `j`. Afterwards, if `kept` still equals the old count, nothing matched and I return false without touching the count. Otherwise I set `NumberOfSpecialTags` to `kept` and return true. The loop only writes once a match has been skipped, so a field without the tag sees no writes at all.

I use the same `==` comparison that `IsFieldDataExceptionDefined` uses, so "removed" and "defined" agree on what counts as a match. The match is case-sensitive and exact. An empty field, where the count is 0, simply returns false.

Take the tags "A", "B", "C" and removing "B". Index 0 keeps "A" in place and `kept` becomes 1. Index 1 is skipped. Index 2 writes "C" to slot 1 and `kept` becomes 2. The count drops from 3 to 2, leaving "A", "C", and the method returns true. Removing "X" from the same field leaves `kept` at 3, equal to the count, so the result is false and the field is untouched. Today neither case is possible through the module at all.

One assumption needs checking against the platform. I assume that lowering `NumberOfSpecialTags` drops the trailing slots. That is probably so, because `DefineFieldDataException` grows the list by raising the same property before writing the new slot. The return type of `get_SpecialTags` is probably string, since the existing code compares it directly with a string, and I store it back through `set_SpecialTags`, which `DefineFieldDataException` already feeds a string.

Nothing existing changes. Define, Is, `LogError` and `SafeDeleteFiles` keep their signatures and behaviour, so current callers are unaffected. No comment becomes false, because `DefineFieldDataException` still appends at the old count, which after a removal is still the end of the list.

A test should define "A" and "B", remove "A" and expect true, and then assert that `IsFieldDataExceptionDefined` is false for "A" and still true for "B". It should also check that the count is 1 with "B" at index 0. Removing "A" a second time should return false. A further case could seed a duplicate tag and confirm that both copies disappear and the count drops by two.

@@ -58,6 +58,31 @@
       }
 
       /// <summary>
+      /// Removes the exception from the special tags of the field. The remaining tags keep their
+      /// order; every occurrence of the exception is removed.
+      /// </summary>
+      /// <param name="FieldData"></param>
+      /// <param name="FieldDataException"></param>
+      /// <returns>true if at least one tag was removed, false if the exception was not defined</returns>
+      public static bool RemoveFieldDataException(ITisFieldData FieldData, string FieldDataException)
+      {
+         Int32 i = FieldData.NumberOfSpecialTags;
+         Int16 kept = 0;
+         for (Int16 j = 0; j < i; j++)
+         {
+            string tag = FieldData.get_SpecialTags(j);
+            // Matching tags are skipped, the rest is moved down over the gap.
+            if (tag == FieldDataException) continue;
+            if (kept != j) FieldData.set_SpecialTags(kept, tag);
+            kept++;
+         }
+         // Nothing matched, the field stays untouched.
+         if (kept == i) return false;
+         FieldData.NumberOfSpecialTags = kept;
+         return true;
+      }
+
+      /// <summary>
       /// Deletes every file that the mask (a folder and a file name with wildcards) matches; any
       /// failure during the delete is swallowed and reported as false.
       /// </summary>
